A value of this code list can be created from an enum number that is not in the list, for example by casting 99 to Values. Nothing complains until Code() or Name() is called, possibly far from the mistake. Creation from an unlisted enum value, by constructor or implicit conversion, should fail immediately with the same ArgumentException and text that reading it gives today. The three codes, their enum members and their German labels should also be maintained in one place instead of three that must agree. Everything for "01", "02" and "99" stays unchanged.

The class holds one of three list values in _value, and there are two ways to fill that field. The string constructor checks its input in a switch and throws an ArgumentException for anything but "01", "02" and "99". The enum constructor simply assigns whatever it receives. Since a C# enum variable can hold any number of its underlying type, that second path lets in values the list does not know.

This list makes the mistake unusually easy. Its last code is 99, and the member for it is called Item_99, but the member carries no explicit number. Somebody holding the number 99 can easily write (Values)99 and expect the last entry. The cast compiles, the constructor accepts it, and the comment on the implicit operator even says that such casts pass there and fail later in Code() or Name().

Late failure is the real cost. The object may be stored in a larger message and only read when that message is written out, so the exception then points at the reader and not at the line that made the bad cast. A value that cannot be given a code or a label has no use in the meantime, so I see no reason to let it exist.

The second weakness is that the list itself is spread over three switches. The string constructor maps code to member, Code() maps member to code, and Name() maps member to label. Each repeats all three members and its own default branch with the same message. Nothing ties them together: a wrong pair in one of them compiles and only shows as a value that does not round-trip.

I could add a fourth check to the enum constructor, say another switch or System.Enum.IsDefined. That would stop the bad cast, but it would also add one more place that has an opinion on what the list contains. I prefer a single private table in which each row joins member, code and label, with one lookup that throws when no row matches. Both constructors and both read methods then ask the same table, and the check on the enum path comes from that lookup without a rule of its own.

Giving Item_99 the number 99 would look like the obvious cure for the cast, and I reject it. It changes the numeric value of a public enum member, and any code or stored data that relies on the present number would then mean something else. It would also leave (Values)98 just as unchecked as before. Refusing unlisted numbers covers every such case and leaves the enum as it is.

Two inputs show the difference. With (Values)99 the present enum constructor stores the number and returns an object; a later Code() runs into its default branch and throws "Der Wert "99" ist gemäß Spezifikation unbekannt". Under the new lines the lookup in the constructor finds no row whose member equals that number, so the same exception type with the same text comes at creation. With the string "99" the present switch stores Item_99, and the table gives Item_99 as well, so Code() still returns "99" and Name() still returns "Vorgang zu Ablehnung der deutschen Staatsangehörigkeit".

The message text deserves care, because the lookup serves both strings and enum values. I pass the offending value along as an object and concatenate it just as the switches do. An unlisted enum number prints as its digits, a string prints as itself, and a null string prints as nothing between the quotes. Null reaches the default branch of the string switch today, and it matches no row in the table, so that outcome is the same too. Comparing codes with == is the same ordinal comparison that the string switch makes, so " 01" or "1" remain unknown.

I keep _value as the stored field and do not replace it with a reference to the row. Both constructors call the base constructor before their own body runs. The base class probably only keeps the value, but if it ever calls Code() or Name() at that point, _value still has its default, the first member, and the lookup works just as the switch does. A row reference would be null at that moment and would fail in a new way.

The table is a static readonly field of a private nested type, so no caller sees it and the public surface stays the same. It has three rows, so a linear search is entirely adequate; a dictionary would need one index per direction and would bring back the duplication I want to remove. The labels move into the table character for character, because they are specification text and may be shown or compared elsewhere.

Several comments become false and have to follow. The header speaks of matching switches and of an enum member being stored directly. The string constructor's summary says that unlisted codes fall to default, and the operator's summary promises that out-of-range casts pass. The last one matters most, since it documents exactly the behaviour that changes; it should now say that the conversion itself throws. The remarks inside Code() and Name() about the leading zero and the fixed labels remain correct.

A test should pin down the full set of three rows in both directions: each code string gives the expected label and returns its own code, and each enum member gives the same pair. It should also assert that (Values)99 throws an ArgumentException at construction and through the implicit conversion, with the number in the message, and that "03" and null still throw from the string path. One thing remains to be checked in the rest of the program: whether any caller builds an object from an unlisted number and never reads it, because that caller now gets the exception where it previously got none.

@@ -1,8 +1,8 @@
 /*
  * Holds one value of the version-1 code list named by ListURI, which has only three codes: "01",
- * "02" and "99". A code string is parsed into _value, or an enum member is stored directly. Code()
- * and Name() read _value back through matching switches. The implicit operators give both
- * construction paths without an explicit new.
+ * "02" and "99". Entries joins each enum member with its code and label. Both constructors as well
+ * as Code() and Name() look values up there, so only listed values can be held. The implicit
+ * operators give both construction paths without an explicit new.
  */
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -19,32 +19,48 @@
 			Item_99			
 		}
 		
+		/// <summary>
+		/// One row of the code list: the enum member with its code and its label.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Values Value;
+			public string Code;
+			public string Name;
+		}
+		
+		private static readonly Entry[] Entries =
+		{
+			new Entry { Value = Values.Item_01, Code = "01", Name = "Antrag auf Feststellung der deutschen Staatsangehörigkeit abgelehnt" },
+			new Entry { Value = Values.Item_02, Code = "02", Name = "Antrag auf Feststellung der Eigenschaft als Deutscher im Sinne des Artikels 116 Abs. 1 des Grundgesetzes abgelehnt" },
+			new Entry { Value = Values.Item_99, Code = "99", Name = "Vorgang zu Ablehnung der deutschen Staatsangehörigkeit" }
+		};
+		
+		/// <summary>
+		/// Returns the matching row. Value is only used for the message if there is none.
+		/// </summary>
+		private static Entry FindEntry(System.Predicate<Entry> Match, object Value)
+		{
+			Entry entry = System.Array.Find(Entries, Match);
+			if (entry == null)
+				throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			return entry;
+		}
+		
 		private Values _value;
 		public static string ListURI_ = "urn:de:xauslaender:codelist:azr:artablehnungfeststellungdtstaatsangehoerigkeit";
 		public static string ListVersionID_ = "1";
 		public urn_de_xauslaender_codelist_azr_artablehnungfeststellungdtstaatsangehoerigkeit_1(Values Value) : base(Value)
         {
-			_value = Value;
+			// An enum variable can hold any number, so the member is checked against the list.
+			_value = FindEntry(e => e.Value == Value, Value).Value;
         }
 		/// <summary>
-		/// Codes from "03" to "98" are not in the list and fall to default with ArgumentException.
+		/// Codes from "03" to "98" are not in the list and are refused with ArgumentException.
 		/// </summary>
 		public urn_de_xauslaender_codelist_azr_artablehnungfeststellungdtstaatsangehoerigkeit_1(string Value) : base(Value)
         {
-			switch(Value)
-			{
-				case "01":
-					_value = Values.Item_01;
-					break;					
-				case "02":
-					_value = Values.Item_02;
-					break;					
-				case "99":
-					_value = Values.Item_99;
-					break;					
-				default:
-					throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			_value = FindEntry(e => e.Code == Value, Value).Value;
         }
 
         public override string ListURI()
@@ -61,33 +77,13 @@
         {
             // Returns the two-digit text with its leading zero, so Item_01 round-trips to "01"
             // exactly as the string constructor expects.
-            switch (_value)
-            {                
-				case Values.Item_01:
-                    return "01";
-				case Values.Item_02:
-                    return "02";
-				case Values.Item_99:
-                    return "99";
-				default:
-                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }   
+            return FindEntry(e => e.Value == _value, _value).Code;
         }
 
         public override string Name()
         {
             // The labels are fixed German strings, and only the three listed members have one.
-            switch (_value)
-            {                
-				case Values.Item_01:
-                    return "Antrag auf Feststellung der deutschen Staatsangehörigkeit abgelehnt";
-				case Values.Item_02:
-                    return "Antrag auf Feststellung der Eigenschaft als Deutscher im Sinne des Artikels 116 Abs. 1 des Grundgesetzes abgelehnt";
-				case Values.Item_99:
-                    return "Vorgang zu Ablehnung der deutschen Staatsangehörigkeit";
-				default:
-                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return FindEntry(e => e.Value == _value, _value).Name;
         }
 		
 		public static implicit operator urn_de_xauslaender_codelist_azr_artablehnungfeststellungdtstaatsangehoerigkeit_1(string Value) 
@@ -96,8 +92,8 @@
 		}
 		
 		/// <summary>
-		/// Same as calling the enum constructor, so out-of-range casts pass here and fail later in
-		/// Code() or Name().
+		/// Same as calling the enum constructor, so out-of-range casts such as (Values)99 fail here
+		/// with ArgumentException.
 		/// </summary>
 		public static implicit operator urn_de_xauslaender_codelist_azr_artablehnungfeststellungdtstaatsangehoerigkeit_1(Values Value) 
 		{
